The settings menu identifies its three rows by bare numbers, repeated across input handling and drawing, while each row's position on screen is tracked separately by a running offset. The volume adjustment is also written out once per volume and direction, with the limits repeated as literals each time. Reordering a row or changing the step means finding every copy, and missing one would highlight or change the wrong setting. State each row's identity, the row placement and the volume limits in one place. Players must see no difference: same wrap-around, steps, limits and layout.

The menu has three rows, and at present each part of the class knows them only as literals. The Left and Right branches compare selected with 0 and 1, the MenuSelect branch compares it with 2, the tickbox choice compares it with 2 again, and the two DrawVolume calls pass 0 and 1 as their last argument. The total, 3, is a local variable inside Update. Nothing ties these numbers together except that they happen to agree.

Placement is a second, separate encoding of the same order. DrawOver starts y at box.Pos.Y - 180 and adds 150 after each volume row, so a row's position depends on where its call stands in the sequence and not on its number. Swapping the two DrawVolume calls without swapping their last arguments would make Down move the highlight up the screen. That is the kind of mistake I want the code to make difficult.

The volume stepping is the other repetition. There are four guarded statements, one for each pairing of volume and direction, each with its own limit and its own 2. The limits 1 and 254 follow from the step and the byte range, but the reader has to work that out, which is why a three-line comment explains it. Changing the step to 4 would mean four changed amounts and four recalculated limits, and a missed limit would let a byte wrap from quiet to loud.

I name the rows with integer constants beside selected, with the count next to them. An enum is the obvious alternative, but selected takes part in wrap-around arithmetic and the row number now also feeds a multiplication for the y position, so an enum would bring casts into most of the places that use it. Plain constants keep selected an int and leave the comparisons as simple as they are today.

For placement I derive y from the row number: RowY returns box.Pos.Y - 180 + row*150. DrawVolume then needs only the row and works out its own y, so the highlight and the position come from the same argument and cannot disagree. With a box centre at y 424, the present code draws sound at 244, music at 394 and places the tickbox at 544+30, which is 574. The formula gives 244, 394 and 544 for rows 0, 1 and 2, and the tickbox still adds 30, so it also lands on 574.

For the volumes I want one function that takes a value and a signed step and returns the new value, leaving it alone if the result would fall outside the byte range. I considered passing the volume by ref, which would shorten the calls, but that compiles only if SoundVol and MusicVol are fields, and I would have to check that first. Returning a value works for fields and properties alike. The sum is an int, so the range test sees the true result before anything is cast back to byte.

The limits have to come out exactly as now. Today lowering requires more than 1, so a volume of 1 stays at 1 and 2 becomes 0. Under the new rule 1 - 2 is -1, which is rejected, and 2 - 2 is 0, which is accepted. Raising today requires less than 254, so 253 becomes 255 and 254 stays. The new sums are 255, accepted, and 256, rejected. I deliberately do not clamp: clamping would turn 1 into 0 and 254 into 255, which is arguably nicer but is a change of behaviour, and this work should not carry one.

There is one small difference in mechanics. At a limit the present code skips the assignment, while the new code writes the same value back. If the volumes are plain fields that has no effect at all. If either is a property whose setter applies the volume to the audio, it would probably just reapply the current level, which should be harmless, but it is worth a quick check. When neither Left nor Right is pressed the step is zero and I skip the assignments entirely, so idle frames still write nothing.

Wrap-around can be stated directly with the row count. Up becomes selected + RowCount - 1 modulo RowCount, and Down becomes selected + 1 modulo RowCount. From row 0, Up today sets selected to 3 and decrements it to 2, and the new expression gives 2 % 3, also 2. From row 2, Down today reaches 3 and resets to 0, and 3 % 3 is 0. Adding the count before subtracting matters because the remainder of a negative number is negative in C#, so I leave a comment saying so.

The order of work inside Update stays as it is. Movement is handled first, then MenuDirn is asked again with its third argument set to false, and the volume change uses the row chosen by then. I keep both MenuDirn calls because they take different arguments and probably treat held keys differently, and merging them would be a guess about input handling that this cleanup has no need to make.

Outside the class nothing should need to follow. The pause menu and one test construct the menu with no arguments, and the constructor is untouched. DrawVolume has no access modifier, so it is private and its parameter list can lose y safely. The comments need care, though: the one describing row spacing belongs with the placement formula, the one about limits belongs with the stepping function, and the 30-pixel offset of the fullscreen row stays next to the line that applies it.

A test should pin the edges rather than the middle. For each volume, Left from 2 should give 0 and Left from 1 should leave 1, while Right from 253 should give 255 and Right from 254 should leave 254. The other volume should not move in any of those cases, and neither should change while the fullscreen row is selected. For navigation, three presses of Down from the first row should return to it, and one press of Up should reach the fullscreen row. The layout is best confirmed by looking at the screen, since the positions follow from simple arithmetic.

@@ -17,7 +17,16 @@
 	class SettingsMenu : DemoScene
 	{
 		BackingBox box;
-		int selected = 0;
+
+		// Row numbers from top to bottom; RowY places each row on screen by the same number.
+		const int RowSound = 0;
+		const int RowMusic = 1;
+		const int RowFullscreen = 2;
+		const int RowCount = 3;
+
+		const int VolumeStep = 2;
+
+		int selected = RowSound;
 
 		public SettingsMenu()
 		{
@@ -25,6 +34,15 @@
 			Vector2 pos = Global.CentreScreen();
 			pos.Y += 64;
 			box = new BackingBox ( pos, boxsize, true );
+		}
+
+		// A step that would leave the byte range is ignored, not clamped: with steps of 2,
+		// 2 becomes 0 but 1 stays 1, and 253 becomes 255 but 254 stays.
+		static byte StepVolume ( byte vol, int step )
+		{
+			int next = vol + step;
+			if(next < byte.MinValue || next > byte.MaxValue) return vol;
+			return (byte)next;
 		}
 
 		public override GameScene.Result Update()
@@ -36,40 +54,25 @@
 
 			Direction dir = Input.MenuDirn(false, player);
 
-			int rows = 3;
-			if(dir == Direction.Up)
-			{
-				// Up from row 0 goes to 3 and then steps to 2; Down from row 2 reaches 3 and wraps
-				// to 0.
-				if(selected == 0) selected = rows;
-				selected--;
-			}
-			if(dir == Direction.Down)
-			{
-				selected++;
-				if(selected == rows) selected = 0;
-			}
+			// Both directions wrap; adding RowCount before subtracting keeps Up from row 0 from
+			// going negative.
+			if(dir == Direction.Up) selected = (selected + RowCount - 1) % RowCount;
+			if(dir == Direction.Down) selected = (selected + 1) % RowCount;
 
 			dir = Input.MenuDirn(false, player, false);
-			if(dir == Direction.Left)
+			int step = 0;
+			if(dir == Direction.Left) step = -VolumeStep;
+			if(dir == Direction.Right) step = VolumeStep;
+			if(step != 0)
 			{
-				// Volumes move in steps of 2 and stay inside the byte range: lowering needs more
-				// than 1, so 1 stays 1 and 2 becomes 0; raising needs less than 254, so 253
-				// becomes 255 and 254 stays.
-				if(selected == 0 && GameScene.savegame0.SoundVol > 1) GameScene.savegame0.SoundVol-=2;
-				if(selected == 1 && GameScene.savegame0.MusicVol > 1) GameScene.savegame0.MusicVol-=2;
-			}
-
-			if(dir == Direction.Right)
-			{
-				if(selected == 0 && GameScene.savegame0.SoundVol < 254) GameScene.savegame0.SoundVol+=2;
-				if(selected == 1 && GameScene.savegame0.MusicVol < 254) GameScene.savegame0.MusicVol+=2;
+				if(selected == RowSound) GameScene.savegame0.SoundVol = StepVolume(GameScene.savegame0.SoundVol, step);
+				if(selected == RowMusic) GameScene.savegame0.MusicVol = StepVolume(GameScene.savegame0.MusicVol, step);
 			}
 
 			//select action: toggle fullscreen
 			if(Input.GameKeyUp(player, Input.GameKey.MenuSelect))
 			{
-				if(selected == 2){
+				if(selected == RowFullscreen){
 					SelectSound();
 					Global.graphics.ToggleFullScreen();
 				}
@@ -81,23 +84,18 @@
 
 		public override void DrawOver ()
 		{
-			// Rows start 180 above the box centre and are 150 apart; each volume row draws its
-			// label with the bar 64 below, and the fullscreen row sits 30 below its y.
-			float y = box.Pos.Y - 180;
-
             batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 			box.Draw ( batch );
 
-			DrawVolume( TextMan.GetString("SETTINGSMENU_SFX"), y, GameScene.savegame0.SoundVol, 0);
-			y+=150;
-			DrawVolume( TextMan.GetString("SETTINGSMENU_MUSIC"), y, GameScene.savegame0.MusicVol, 1);
-			y+=150;
+			DrawVolume( TextMan.GetString("SETTINGSMENU_SFX"), GameScene.savegame0.SoundVol, RowSound);
+			DrawVolume( TextMan.GetString("SETTINGSMENU_MUSIC"), GameScene.savegame0.MusicVol, RowMusic);
 
-			Vector2 pos = new Vector2 ( 730, y+30 );
+			// The fullscreen row sits 30 below its y.
+			Vector2 pos = new Vector2 ( 730, RowY(RowFullscreen)+30 );
 			ShugTex tex;
 			// tickbox[1] marks the highlighted row, and tickbox[2] is drawn over it while
 			// fullscreen is on.
-			if(selected == 2) tex = GfxMenu.tickbox[1];
+			if(selected == RowFullscreen) tex = GfxMenu.tickbox[1];
 			else tex = GfxMenu.tickbox[0];
 			tex.Draw ( batch, pos, Color.White, 0, tex.Centre, 1, SpriteEffects.None, 0 );
 			if(Global.graphics.IsFullScreen)
@@ -118,13 +116,21 @@
             DrawNewButton(ButtonFlags.BBut, new Vector2(0, 300), true, BannerType.Normal);
         }
 
-		void DrawVolume ( string name, float y, byte vol, int item)
+		// Rows start 180 above the box centre and are 150 apart.
+		float RowY ( int row )
 		{
+			return box.Pos.Y - 180 + row*150;
+		}
+
+		// Draws the label at the row's y with the bar 64 below it.
+		void DrawVolume ( string name, byte vol, int row)
+		{
+			float y = RowY(row);
 			float wide = 28;
 			ShugTex tex = GfxMenu.volumebar[0];
 			float x = Global.screenWidth/2f - wide*8;
 			Color col;
-			if(selected == item) col = new Color(255,255,157);
+			if(selected == row) col = new Color(255,255,157);
 			else col = Color.White;
 
 			Vector2 pos = new Vector2 ( Global.screenWidth/2f, y );
